A batch report email only tells its listeners about its email lists or report templates when a whole new collection is assigned. If someone adds, removes, reorders or clears items in the collection already held, no property notification and no alert is sent, so anything built from those lists goes stale without a sign. Changes to the contents should announce themselves exactly as a replacement does. Code that makes several changes in a row should also be able to group them, so listeners hear once per affected collection. Plain replacement must behave as it does now.

The model holds two observable collections, EmailListModelList and ReportTemplateList. Both setters store the value, call NotifyChanged with the property name and then send an alert of the matching AlertType. That is the only route to a signal. The comment on the email list setter says as much: adding or removing items in the existing collection does not pass through the setter, so nothing is raised.

This matters because of how the lists are consumed. The edit model that owns this object returns converted copies of both lists, turning email lists and report templates into tiles. A converted copy does not follow its source, so whoever shows the tiles has to be told when to ask again. The alert is probably what does that. After an in-place Add the source and the tiles disagree, and nothing in the model says so.

The cause is that the model owns ObservableCollection instances but never listens to them. They already raise CollectionChanged for every add, remove, move, replacement and clear. The smallest honest fix is to subscribe to that event in the setter and translate it into the same two signals a replacement gives. I could instead ask callers to reassign the collection after each change, but that is a rule nobody would remember, and the collection type itself invites in-place edits.

Subscribing in the setter means unsubscribing there as well. If the old collection kept its handler after being replaced, a later change to it would make this model announce a change in a list it no longer holds. So each setter detaches from the old instance, stores the new one, and attaches to that. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. Both steps need a null check: the field is null the first time the constructor assigns a collection, and null can be assigned today, so that has to keep working.

Take a model whose EmailListModelList is empty. Calling Add with one EmailListModel raises nothing at present. Under the new behaviour it raises NotifyChanged("EmailListModelList") followed by one EmailListCollectionChanged alert. Assigning a fresh collection gives one notification and one alert now, and it gives the same pair in the same order afterwards.

Listening to contents brings a cost that replacement never had: a loop that adds twenty templates would produce twenty alerts, and each may cause a rebuild of the tiles. I want a way to group changes, so I add BeginCollectionUpdate and EndCollectionUpdate. While an update is open, a change to either list only sets a pending flag for that list. Closing the update sends one signal for each flagged list and nothing for an untouched one. With three email lists added inside such a pair, listeners get one notification and one alert, not three of each.

I prefer the begin and end pair over a timer or dispatcher trick that merges bursts by itself. Automatic merging would delay every signal, including the one for plain replacement, and callers that rely on the alert being sent before the setter returns would see a different order of events. An explicit pair leaves everybody who does not use it with immediate signals. It should be used with try and finally, and I say so in its summary, because an update left open after an exception would hold signals back indefinitely.

Updates can nest, so I count depth and do not keep a simple boolean. A helper that groups its own changes can then be called from code that has already opened a group. The signal methods set the pending flag to whether the depth is above zero and only send when it is not. That lets EndCollectionUpdate call them without a separate nesting check: on an inner close the depth is still positive, the flag stays set, and the signal goes out on the outermost close. Closing without a matching open throws InvalidOperationException, since letting the depth go negative would hide a mistake and break the next group.

Replacement goes through the same signal methods, so assigning a collection inside an open update is also held back until the end. The property returns the new collection at once; only the announcement waits. That is what someone grouping changes would expect, and code that never opens a group does not notice.

One difference between the two setters has to survive. The report template setter skips the alert while Alert is null but still raises the property notification; the email list setter calls SendAlert without a check. I carry each behaviour into its own signal method and do not level them, because the handling of a null Alert inside SendAlert belongs to the base class and this is not the place to alter what is sent. For templates, then, an Add with no Alert set gives the property notification alone.

There is one reentrancy point. The alert now goes out while the collection is still raising its own event. ObservableCollection refuses further changes at that moment if it has more than one subscriber, so an alert listener that adds to or removes from the same list could get an InvalidOperationException. Reading or converting the list, or assigning a new one, is fine. Whether any alert listener modifies the list still has to be checked, though I think it unlikely, as their job is probably to refresh.

The subscription also means a collection refers to the model for as long as the model holds it. When a collection passed in from elsewhere lives longer than the model, it keeps the model alive too. Assigning another collection or null ends that. I accept this over weak events, because the model and its lists most likely live and die with the same edit screen. I add no public properties, since the model is also filled by a type converter that probably matches properties by name.

Tests should pin down several things for each list. Add, Remove, Move and Clear on the held collection each give one notification and one alert. Changing a collection that has been replaced gives none. Assigning null does not throw. A group with several changes gives one signal at the end, a group touching both lists gives one for each, an empty group gives none, and a nested group stays quiet until the outer one closes. An unmatched close throws, and plain replacement still notifies first and alerts second.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable fields of a batch report email: name, subject, body, a quick date choice, and
  * the report templates and email lists it uses. Each string and enum setter stores its value and
- * calls NotifyChanged with the property name. Replacing either collection also sends an alert of
- * the matching AlertType.
+ * calls NotifyChanged with the property name. Replacing either collection, or changing the items
+ * in it, calls NotifyChanged and also sends an alert of the matching AlertType. Changes made
+ * between BeginCollectionUpdate and EndCollectionUpdate are signalled once per collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -37,6 +39,11 @@
             EmailListModelList = new ObservableCollection<EmailListModel>();
         }
 
+        // Counts the open BeginCollectionUpdate calls. Collection signals wait while it is above zero.
+        private int _collectionUpdateDepth;
+        private bool _emailListChangePending;
+        private bool _reportTemplateChangePending;
+
         private string _body;
 
         [Required]
@@ -60,57 +67,144 @@
         public ObservableCollection<EmailListModel> EmailListModelList
         {
             get { return _emailListModelList; }
-            // Only assigning a new collection raises this alert, because adding or removing items
-            // in the existing collection does not pass through this setter.
-            set
-            {
+            // Item changes do not pass through this setter, so the held collection is observed and
+            // a replaced one is let go.
+            set
+            {
+                if (_emailListModelList != null)
+                {
+                    _emailListModelList.CollectionChanged -= EmailListModelListCollectionChanged;
+                }
                 _emailListModelList = value;
+                if (_emailListModelList != null)
+                {
+                    _emailListModelList.CollectionChanged += EmailListModelListCollectionChanged;
+                }
+                SignalEmailListChange();
+            }
+        }
+
+        [ValidGuid]
+        public Guid Id { get; set; }
+
+        private string _name;
+
+        [Required]
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                NotifyChanged("Name");
+            }
+        }
+
+        private QuickDateType _quickDateType;
+
+        /// <summary>
+        /// Required checks only for null on a non-string value, so any QuickDateType, None
+        /// included, passes it.
+        /// </summary>
+        [Required]
+        public QuickDateType QuickDateType
+        {
+            get { return _quickDateType; }
+            set
+            {
+                _quickDateType = value;
+                NotifyChanged("QuickDateType");
+            }
+        }
+
+        private ObservableCollection<ReportTemplateModel> _reportTemplateModelList;
+
+        public ObservableCollection<ReportTemplateModel> ReportTemplateList
+        {
+            get { return _reportTemplateModelList; }
+            set
+            {
+                if (_reportTemplateModelList != null)
+                {
+                    _reportTemplateModelList.CollectionChanged -= ReportTemplateListCollectionChanged;
+                }
+                _reportTemplateModelList = value;
+                if (_reportTemplateModelList != null)
+                {
+                    _reportTemplateModelList.CollectionChanged += ReportTemplateListCollectionChanged;
+                }
+                SignalReportTemplateChange();
+            }
+        }
+
+        private string _subject;
+
+        [Required]
+        public string Subject
+        {
+            get { return _subject; }
+            set
+            {
+                _subject = value;
+                NotifyChanged("Subject");
+            }
+        }
+
+        /// <summary>
+        /// Holds back the signals of both collections until the matching EndCollectionUpdate. Calls
+        /// can nest; put EndCollectionUpdate in a finally block.
+        /// </summary>
+        public void BeginCollectionUpdate()
+        {
+            _collectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update signals each collection that changed meanwhile once.
+        /// </summary>
+        public void EndCollectionUpdate()
+        {
+            if (_collectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCollectionUpdate has no matching BeginCollectionUpdate.");
+            }
+
+            _collectionUpdateDepth--;
+            if (_emailListChangePending)
+            {
+                SignalEmailListChange();
+            }
+            if (_reportTemplateChangePending)
+            {
+                SignalReportTemplateChange();
+            }
+        }
+
+        private void EmailListModelListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalEmailListChange();
+        }
+
+        private void ReportTemplateListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalReportTemplateChange();
+        }
+
+        private void SignalEmailListChange()
+        {
+            _emailListChangePending = _collectionUpdateDepth > 0;
+            if (!_emailListChangePending)
+            {
                 NotifyChanged("EmailListModelList");
                 SendAlert(AlertType.EmailListCollectionChanged);
             }
         }
 
-        [ValidGuid]
-        public Guid Id { get; set; }
-
-        private string _name;
-
-        [Required]
-        public string Name
-        {
-            get { return _name; }
-            set
-            {
-                _name = value;
-                NotifyChanged("Name");
-            }
-        }
-
-        private QuickDateType _quickDateType;
-
-        /// <summary>
-        /// Required checks only for null on a non-string value, so any QuickDateType, None
-        /// included, passes it.
-        /// </summary>
-        [Required]
-        public QuickDateType QuickDateType
-        {
-            get { return _quickDateType; }
-            set
-            {
-                _quickDateType = value;
-                NotifyChanged("QuickDateType");
-            }
-        }
-
-        private ObservableCollection<ReportTemplateModel> _reportTemplateModelList;
-
-        public ObservableCollection<ReportTemplateModel> ReportTemplateList
-        {
-            get { return _reportTemplateModelList; }
-            set
-            {
-                _reportTemplateModelList = value;
+        private void SignalReportTemplateChange()
+        {
+            _reportTemplateChangePending = _collectionUpdateDepth > 0;
+            if (!_reportTemplateChangePending)
+            {
                 NotifyChanged("ReportTemplateList");
                 // The alert is skipped while Alert is null, but the change notification above is
                 // still raised.
@@ -120,18 +214,5 @@
                 }
             }
         }
-
-        private string _subject;
-
-        [Required]
-        public string Subject
-        {
-            get { return _subject; }
-            set
-            {
-                _subject = value;
-                NotifyChanged("Subject");
-            }
-        }
     }
 }
